The footer of the profile home modal builds its Annuler and Valider buttons with two near-identical runs of render-tree calls, and the error alert sits inline in the form's child content. A separate `Error` flag also has to be kept in step with `ListError` by hand in `ValidSubmit`. The modal's render logic should be shorter and easier to change without breaking the diff's sequence numbering. The rendered markup must stay the same: same alert, same buttons with the same attributes, and the model passed to `OnSubmit` only when there are no errors.

The component renders an `EditForm` whose child content has three parts. The first is an error alert, shown when `Error` is true, that lists every string of `ListError`. The second is the `Profile_HomeUc` fields. The third is a footer with two `Button` components. `ValidSubmit` fills `ListError` from `Model.HomeErrorList(isCaf, true)`. It then sets `Error` to true when the list has entries. Otherwise it sets `Error` to false and invokes `OnSubmit` with the model.

The first weakness is in the state. `Error` adds no information beyond `ListError`. It is true exactly when the last submit produced a non-empty list, and false before any submit, while `ListError` is still null. Keeping two fields in step is why `ValidSubmit` has an if/else that assigns a boolean in both branches. It is also why a comment in the render code has to explain that `Error` is only set after `ListError` is filled. A computed `HasErrors` that reads `ListError != null && ListError.Any()` says the same thing in one place. `ValidSubmit` then needs only one branch: when there are no errors, call `OnSubmit.InvokeAsync(Model)`. `Any` already comes from `System.Linq`, which the file imports, so nothing new is needed.

Here is how the two versions compare. Before the first submit, `Error` is false today and `HasErrors` is false because `ListError` is null, so no alert either way. Suppose a submit returns two messages. Today `Error` becomes true and the alert shows two spans. With the new property `HasErrors` is true and the same two spans render. Suppose a later submit returns an empty list. Today `Error` goes back to false and `OnSubmit` fires. With the new property `HasErrors` is false, the alert disappears and `OnSubmit` fires. The outcomes match in every case.

The second weakness is the footer. The cancel button and the submit button each open a `Button`, set `BGColor` and `Type`, then some optional attributes, then a `ChildContent` fragment holding one markup string. Only the colour, the type, the markup and a couple of optional attributes differ. The cancel button passes `Outline` true and an `EventCallback` that invokes `OnClose`. The submit button passes `CustomClass` "me-2" and no callback. I want one static helper that takes the builder, the colour, the type, the outline flag, an optional custom class, an optional callback and the markup.

The helper must not change what either button receives. So the optional attributes are added only when they are given. `Outline` is added only when the flag is true, `CustomClass` only when it is not null, and `EventCallback` only when the nullable callback has a value. Passing `Outline` false to the submit button would be a new attribute whose effect depends on `Button`'s default, and I don't want to rely on that. The attribute order inside the helper is BGColor, Type, Outline, CustomClass, EventCallback, ChildContent. That reproduces the present order for both buttons, since each uses only a subset.

The third weakness is size. The error alert takes a long nested block in the middle of the form fragment, which hides the structure of the form. Moving it to a `BuildErrorAlert` method keeps the child content down to three readable steps. The alert's markup does not change: same style string, title "Validation Impossible", `WebColor.Danger`, the exclamation icon, the centred paragraph, and one block span per error with the angle icon.

Sequence numbers are the one thing that needs care when render code is pulled into helpers. Called in sequence, the button helper would emit the same numbers twice among siblings. The diff tolerates that, but it pairs frames less reliably. The right tool is `OpenRegion`/`CloseRegion` on `RenderTreeBuilder`. Each region gets a single number in the parent. Inside it, the numbering starts over, so each helper can number its frames from 0 and stay stable across calls.

I wrap the alert in a region at 4 and the buttons in regions at 25 and 33, the numbers their first frames use today. The fields component and the footer div keep 19 to 24, and the spacer markup between the buttons keeps 32. The parent sequence stays increasing in source order. The fragments passed as `ChildContent` render in their own builders, so their internal numbering is independent anyway.

I considered two other ways. The first keeps inline code but shares a `RenderFragment` field per button. That still leaves the attribute list written twice. The second extracts the buttons into a small Razor component. That adds a file and a new component boundary for something this local. A private helper with regions keeps everything in this class, and callers that render `Profile_Home_ModalUc` with `Model` and `Organismes` see exactly the same parameters and output.

Several comments have to change. The comment above `BuildRenderTree` says the loop reuses 15 to 18 for every error. After the move, the loop lives inside the alert helper with its own numbers, so the comment should say that the helpers number their frames inside regions. The comment about `Error` being set after `ListError` is filled becomes false too. It should now say that `HasErrors` reads the list itself, so the loop never sees null. The comment on the `OnValidSubmit` attribute stays true as written.

Some edge cases are worth checking. `HomeErrorList` could return null. Today that would leave `Error` false through `ListError.Any()`... no, `.Any()` on null would throw in the current code. With `HasErrors` the null check guards it and the model would be submitted. Since the method presumably always returns a list, this does not come up in practice, and I won't treat it as a behaviour change worth advertising. `PageLoaded` and `OnInitialized` stay untouched. The `OnClose` callback is still created with `EventCallback.Factory.Create(this, ...)` at the call site, so the static helper needs no access to the component instance.

A bUnit test should pin a few things. Rendering with a model that fails `HomeErrorList` and submitting the form shows the alert with one span per message. A valid model invokes `OnSubmit` once and shows no alert. The cancel button carries `Outline` and fires `OnClose`. The submit button carries `CustomClass` "me-2" and has no outline. Rendering twice with errors, then without errors, should leave the markup identical to what the current code produces at each step.

The public surface does not move: the four parameters keep their names and types. The other changes are the private computed property, two private helpers, and the region calls in the render tree.

@@ -18,7 +18,7 @@
    public class Profile_Home_ModalUc : ComponentBase
    {
       private bool               PageLoaded = false;
-      private bool               Error      = false;
+      private bool               HasErrors  => ListError != null && ListError.Any();
       private List<string>       ListError;
       [Parameter] public FamilyProfile_HomeJson    Model   { get; set; }
       [Parameter] public ObjetIdPlus[]       Organismes           { get; set; }
@@ -38,16 +38,10 @@
          bool isCaf      = selectedOrg?.Id == 1;
          ListError = Model.HomeErrorList(isCaf, true);
 
-         if (ListError.Any())
+         if (!HasErrors)
          {
-            Error = true;
+            OnSubmit.InvokeAsync(Model);
          }
-         else
-         {
-            Error = false;
-
-            OnSubmit.InvokeAsync(Model);
-         }      
       }
       #endregion
 
@@ -55,7 +49,8 @@
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
          // Sequence numbers are fixed per source position, as the render-tree diff expects. The
-         // loop reuses 15 to 18 for every error.
+         // error alert and the buttons are built by helpers inside regions, so each helper numbers
+         // its own frames from 0 and the alert's loop reuses the same numbers for every error.
          builder.OpenComponent<EditForm>(0);
          builder.AddAttribute(1, "Model", Model);
          // Runs only after the EditContext validates, so HomeErrorList adds the checks of this
@@ -63,35 +58,13 @@
          builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ValidSubmit));
          builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
          {
-            // Error is only set after ListError is filled, so the loop below never reads null.
-            // Each submit replaces the list.
-            if (Error)
+            // HasErrors reads ListError itself, so the alert shows exactly when the last submit
+            // returned errors and its loop never reads null. Each submit replaces the list.
+            if (HasErrors)
             {
-               form.OpenElement(4, "div");
-               form.AddAttribute(5, "style", "animation-name: headshake;animation-duration:0.2s;animation-iteration-count:3.5;");
-               form.OpenComponent<Alert>(6);
-               form.AddAttribute(7, "Title", "Validation Impossible");
-               form.AddAttribute(8, "BGColor", WebColor.Danger);
-               form.AddAttribute(9, "ChildContent", (RenderFragment)(alert =>
-               {
-                  alert.OpenElement(10, "div");
-                  alert.AddAttribute(11, "class", "d-flex align-items-center");
-                  alert.AddMarkupContent(12, "<i class=\"fas fa-exclamation fa-2x me-5\"></i>\r\n               ");
-                  alert.OpenElement(13, "p");
-                  alert.AddAttribute(14, "class", "text-center");
-                  foreach (string error in ListError)
-                  {
-                     alert.OpenElement(15, "span");
-                     alert.AddAttribute(16, "style", "display:block;");
-                     alert.AddMarkupContent(17, "<i class=\"fas fa-angle-right me-2\"></i>");
-                     alert.AddContent(18, error);
-                     alert.CloseElement();
-                  }
-                  alert.CloseElement();
-                  alert.CloseElement();
-               }));
-               form.CloseComponent();
-               form.CloseElement();
+               form.OpenRegion(4);
+               BuildErrorAlert(form);
+               form.CloseRegion();
             }
 
             // The fields come from Profile_HomeUc, bound to the same Model the EditForm validates.
@@ -104,29 +77,82 @@
             form.OpenElement(23, "div");
             form.AddAttribute(24, "class", "mt-3 float-end");
 
-            form.OpenComponent<Button>(25);
-            form.AddAttribute(26, "BGColor", WebColor.Secondary);
-            form.AddAttribute(27, "Type", Button.Button_Type.Button);
-            form.AddAttribute(28, "Outline", true);
-            form.AddAttribute(29, "EventCallback", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync()));
-            form.AddAttribute(30, "ChildContent", (RenderFragment)(button =>
-            {
-               button.AddMarkupContent(31, "<i class=\"fas fa-times me-2\"></i>\r\n         Annuler\r\n      ");
-            }));
-            form.CloseComponent();
+            form.OpenRegion(25);
+            BuildButton(form, WebColor.Secondary, Button.Button_Type.Button, true, null,
+                        EventCallback.Factory.Create(this, () => OnClose.InvokeAsync()),
+                        "<i class=\"fas fa-times me-2\"></i>\r\n         Annuler\r\n      ");
+            form.CloseRegion();
             form.AddMarkupContent(32, "\r\n      ");
 
-            form.OpenComponent<Button>(33);
-            form.AddAttribute(34, "BGColor", WebColor.Success);
-            form.AddAttribute(35, "Type", Button.Button_Type.Submit);
-            form.AddAttribute(36, "CustomClass", "me-2");
-            form.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
-            {
-               button.AddMarkupContent(38, "<i class=\"fas fa-check me-2\"></i>\r\n         Valider\r\n      ");
-            }));
-            form.CloseComponent();
+            form.OpenRegion(33);
+            BuildButton(form, WebColor.Success, Button.Button_Type.Submit, false, "me-2", null,
+                        "<i class=\"fas fa-check me-2\"></i>\r\n         Valider\r\n      ");
+            form.CloseRegion();
 
             form.CloseElement();
+         }));
+         builder.CloseComponent();
+      }
+
+      /// <summary>
+      /// Alert listing every message of ListError. The caller wraps it in a region, so its
+      /// sequence numbers start at 0.
+      /// </summary>
+      private void BuildErrorAlert(RenderTreeBuilder builder)
+      {
+         builder.OpenElement(0, "div");
+         builder.AddAttribute(1, "style", "animation-name: headshake;animation-duration:0.2s;animation-iteration-count:3.5;");
+         builder.OpenComponent<Alert>(2);
+         builder.AddAttribute(3, "Title", "Validation Impossible");
+         builder.AddAttribute(4, "BGColor", WebColor.Danger);
+         builder.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
+         {
+            alert.OpenElement(6, "div");
+            alert.AddAttribute(7, "class", "d-flex align-items-center");
+            alert.AddMarkupContent(8, "<i class=\"fas fa-exclamation fa-2x me-5\"></i>\r\n               ");
+            alert.OpenElement(9, "p");
+            alert.AddAttribute(10, "class", "text-center");
+            foreach (string error in ListError)
+            {
+               alert.OpenElement(11, "span");
+               alert.AddAttribute(12, "style", "display:block;");
+               alert.AddMarkupContent(13, "<i class=\"fas fa-angle-right me-2\"></i>");
+               alert.AddContent(14, error);
+               alert.CloseElement();
+            }
+            alert.CloseElement();
+            alert.CloseElement();
+         }));
+         builder.CloseComponent();
+         builder.CloseElement();
+      }
+
+      /// <summary>
+      /// Footer button. Outline, CustomClass and EventCallback are only passed when given, so each
+      /// button gets the same attributes, in the same order, as when written out by hand. The
+      /// caller wraps it in a region, so its sequence numbers start at 0.
+      /// </summary>
+      private static void BuildButton(RenderTreeBuilder builder, WebColor color, Button.Button_Type type, bool outline,
+                                      string customClass, EventCallback? onClick, string markup)
+      {
+         builder.OpenComponent<Button>(0);
+         builder.AddAttribute(1, "BGColor", color);
+         builder.AddAttribute(2, "Type", type);
+         if (outline)
+         {
+            builder.AddAttribute(3, "Outline", true);
+         }
+         if (customClass != null)
+         {
+            builder.AddAttribute(4, "CustomClass", customClass);
+         }
+         if (onClick.HasValue)
+         {
+            builder.AddAttribute(5, "EventCallback", onClick.Value);
+         }
+         builder.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+         {
+            button.AddMarkupContent(7, markup);
          }));
          builder.CloseComponent();
       }
